When one of the measure or export tests fails, the failure says too little. A rejected measure or a misplaced lower centre of the sleeve reports only that true was expected and false was found. A missing fire penetration export ends in a null reference instead of a failed check. The sleeve's lower centre is also checked only after the measure, so a wrong starting position looks like a fault in the measure. Failures should say which measure, point or export went wrong and what was found. Every present check must stay as strict as it is.

The checks in these tests are sound, but four of them fail badly. Both MeasureMove calls sit directly inside Assert.True, and so does the IsNear comparison on CenterPointOfLower. With no message given, xunit can only say that it expected True and got False. The fire penetration check reads Length straight off the result of GetDordeNoData, so a null result never reaches an assertion at all.

Take the sleeve. If MeasureMove returns false for the measure from CenterPointOfLower to CenterPointOfUpper at 1.5, the report today holds two booleans and a line number. What I want to read is "MeasureMove returned false for the measure from CenterPointOfLower to CenterPointOfUpper at rate 1.5, which was to set Length." The wall gives the same sentence with rate 0.5 and Depth. The decimal separator follows the culture of the machine, which is harmless because nothing compares this text.

The point check has the same weakness and loses more, because the position that was found is exactly what one needs. A small AssertNear helper still calls IsNear on the actual point with the expected one, as the test does now, so the tolerance is the same. It only adds the name of the point and both values to the message. How readable those values are depends on how Point turns itself into text. I expect it prints coordinates, but that still has to be checked. If it does not, the message at least names the point and says when it was looked at.

The comment in the sleeve test says that the lower centre stays at the base point (0, 0, 1000). The test proves only where that centre is afterwards. If the entity places its lower centre somewhere else as soon as BasePoint is set, the failure appears after the measure and points at the wrong code. I therefore check the same position before the measure as well, and the name passed to the helper says whether it is the check before or after. This asks for nothing beyond what the comment already claims.

For the export, a null answer for FirePenetration currently gives a NullReferenceException from the test's own line, which reads like a broken test and not like a missing export. Holding the result in a local lets me assert that it is there first, with a message that names the export type. With ten entries both forms pass. With nine, both fail on the count, 10 against 9. Only the null case changes, from an exception to a failed check. I use var for the local because the element type is not written anywhere in this test and does not matter to it.

I considered one helper that takes the entity, calls MeasureMove and checks the resulting size. That would need a type shared by the sleeve and the wall that declares MeasureMove, and I would have to confirm that there is one. Passing the boolean result together with the MeasureArg avoids that question and leaves the call itself readable in each test. The helper reads the point names and the rate back from the argument, so the message cannot drift away from the measure that was actually used. That is also why the sleeve test now keeps its MeasureArg in a local, as the wall test already does.

Some checks I leave alone on purpose. The comparisons of Length with 300 and Depth with 1400 already print the expected and actual numbers, and so does the AXIS_Z comparison with its enum values. Assert.Null for SleeveCheck shows whatever it received. Wrapping these would add words without adding information. I also do not add an axis check to the sleeve test: its measure normal is Z, and I would first have to confirm what GetAxisType answers for that combination.

The messages themselves need no tests. What has to hold is that all three tests still pass with the same expected values, and that the additional position check before the measure passes too. Making an expectation wrong for a moment, for example the expected point, is a quick way to read the new text once and see that it helps.

@@ -28,6 +28,28 @@
             return arg;
         }
 
+        /// <summary>
+        /// Checks that MeasureMove took the measure. The failure names the measure and the size it
+        /// was to set.
+        /// </summary>
+        private static void AssertMoved(bool moved, MeasureArg arg, string size)
+        {
+            Assert.True(
+                moved,
+                $"MeasureMove returned false for the measure from {arg.BasePointName} to {arg.MovePointName} " +
+                $"at rate {arg.AfterRate}, which was to set {size}.");
+        }
+
+        /// <summary>
+        /// Checks a point with IsNear. The failure names the point and gives both positions.
+        /// </summary>
+        private static void AssertNear(Point expected, Point actual, string name)
+        {
+            Assert.True(
+                actual.IsNear(expected),
+                $"{name} should be near {expected} but is {actual}.");
+        }
+
         [Fact]
         public void CylinderSleeveMeasuredAlongItsAxisTakesTheNewLength()
         {
@@ -41,10 +63,12 @@
             // The measure runs along X, which is the sleeve's Normal, so AfterRate 1.5 scales the
             // length to 200 × 1.5 = 300, while the lower centre stays at the base point (0, 0,
             // 1000).
-            Assert.True(sleeve.MeasureMove(Measure(Point.XVector, Point.ZVector, "CenterPointOfLower", "CenterPointOfUpper", 1.5)));
+            MeasureArg arg = Measure(Point.XVector, Point.ZVector, "CenterPointOfLower", "CenterPointOfUpper", 1.5);
+            AssertNear(new Point(0, 0, 1000), sleeve.CenterPointOfLower, "CenterPointOfLower before the measure");
+            AssertMoved(sleeve.MeasureMove(arg), arg, "Length");
 
             Assert.Equal(300, sleeve.Length, 3);
-            Assert.True(sleeve.CenterPointOfLower.IsNear(new Point(0, 0, 1000)));
+            AssertNear(new Point(0, 0, 1000), sleeve.CenterPointOfLower, "CenterPointOfLower after the measure");
         }
 
         [Fact]
@@ -62,7 +86,7 @@
             // Vector, which GetAxisType reports as AXIS_Z. Rate 0.5 then gives a depth of 2800 ×
             // 0.5 = 1400.
             Assert.Equal(MeasureArg.AxisTypes.AXIS_Z, arg.GetAxisType(wall.Normal, wall.Vector));
-            Assert.True(wall.MeasureMove(arg));
+            AssertMoved(wall.MeasureMove(arg), arg, "Depth");
 
             Assert.Equal(1400, wall.Depth, 3);
         }
@@ -74,7 +98,11 @@
 
             // Null is passed for both further arguments. FirePenetration gives an array of 10
             // entries, while SleeveCheck gives null rather than an empty array.
-            Assert.Equal(10, parts.GetDordeNoData(IDordeNoExport.DordeNoExportType.FirePenetration, null, null).Length);
+            var firePenetration = parts.GetDordeNoData(IDordeNoExport.DordeNoExportType.FirePenetration, null, null);
+            Assert.True(
+                firePenetration != null,
+                "GetDordeNoData should give data for the FirePenetration export but gave null.");
+            Assert.Equal(10, firePenetration.Length);
             Assert.Null(parts.GetDordeNoData(IDordeNoExport.DordeNoExportType.SleeveCheck, null, null));
         }
     }
